When an object property carries default values, the property grid marks each expanded sub-property as changed or unchanged against that default. Its Reset command ignores the default, though, so a sub-property shown as changed often cannot be put back, or goes back to some other value. Reset should be offered exactly when a writable sub-property differs from the owning property's default, and should restore that default, even where the sub-property has a reset rule of its own. Read-only sub-properties, and those whose default is a mutable object, should keep resetting as they do today.

DefaultValuePropertyDescriptor wraps a sub-property descriptor and holds the value that the default object has for the same property. Its summary says that everything is forwarded to the wrapped descriptor except the serialization test. That includes the reset pair: CanResetValue returns _pd.CanResetValue(component) and ResetValue calls _pd.ResetValue(component). The wrapped descriptor knows nothing about _defaultValue, so the two halves of the idea "differs from the default" are answered from different sources.

Take a writable double sub-property whose stored default is 0.5 and whose current value is 0.7, with no reset information of its own. ShouldSerializeValue compares against the stored default and reports a difference. CanResetValue asks the wrapped descriptor, which for a plain reflected property answers false, so the user sees a changed value with no way back. If the same sub-property declares its own default of 1.0, Reset is offered but assigns 1.0, which still differs from 0.5, so the value stays marked as changed.

The cure is to let the wrapper answer both reset questions from the value it already holds. CanResetValue can return ShouldSerializeValue(component), because "may be reset" and "differs from the default" should be the same statement here. Reusing that method, rather than writing the comparison a second time, keeps the two from drifting apart. ResetValue then passes _defaultValue to _pd.SetValue, the same route an ordinary edit takes through this wrapper, so whatever the wrapped descriptor does on assignment still happens. With the values above, 0.7 gives CanResetValue true, ResetValue writes 0.5, and a second query gives false.

I considered putting a default or a reset method on each sub-property instead. That would spread the same numbers over the settings classes, and it could not work where one type is used by two owning properties with different defaults. The default belongs to the owning property, and this wrapper is where it meets the sub-property, so the rule belongs here. It does mean that the stored default wins over a sub-property's own reset rule, which is intended, since the changed marking already follows the stored default.

Not every stored default can be assigned blindly. If _defaultValue is a list or another mutable object, SetValue would hand the edited object the very instance that the default object holds, and a later edit would alter the default too. Cloning would need a contract that I cannot assume for arbitrary types. So I limit the new behaviour to defaults that are null, a value type or a string, and leave the rest to the wrapped descriptor. Null needs no special treatment on assignment: the stored value was read from the same-named property, so null only arises where the property type allows it.

Read-only sub-properties need a decision too. With a stored default of 0.5 and a current 0.7, comparing alone would offer a Reset that has nothing it may write. I check _pd.IsReadOnly first and forward in that case, which leaves their answers exactly as they are today. The condition is needed in both reset methods, so it goes into one private property, ResetsToStoredDefault, which keeps them from disagreeing about who is responsible.

HwpFlowSettings and SoilDamageRecoveryCoefficients use this converter by attribute, and DeadWoodSpeciesCollectionTypeConverter derives from it. None of them has to change, because no public signature moves. The class summary and the header description do need rewording, since reset is no longer simply forwarded for every sub-property.

A test should pin down a writable double with default 0.5: resettable at 0.7, back to 0.5 after ResetValue, and not resettable afterwards. It should repeat this with a conflicting default of 1.0 on the sub-property and expect 0.5. Further cases are a string whose default is null, a read-only sub-property, and a list default, where the last two must give whatever the wrapped descriptor gives. The list case should also check that the default object's instance never ends up in the edited object.

@@ -3,7 +3,8 @@
  * its value differs from a default. That default comes from an ObjectDefaultValuesAttribute on the
  * owning property. GetProperties finds the real owner of the property and reads the attribute's
  * Value. It then wraps each sub-property descriptor so that ShouldSerializeValue compares against
- * the matching value of that default object. Without the attribute, the plain descriptors are
+ * the matching value of that default object, and so that a reset restores that value where it can
+ * be assigned safely. Without the attribute, the plain descriptors are
  * returned. Either way they are sorted into the order in which reflection lists the property
  * type's public properties.
  */
@@ -18,8 +19,9 @@
 	{
 		#region class DefaultValuePropertyDescriptor
 		/// <summary>
-		/// Everything is forwarded to the wrapped descriptor except the serialization test, which
-		/// compares against the stored default.
+		/// Everything is forwarded to the wrapped descriptor except the serialization test and the
+		/// reset. The serialization test compares against the stored default, and a reset assigns
+		/// it unless ResetsToStoredDefault says otherwise.
 		/// </summary>
 		private class DefaultValuePropertyDescriptor : PropertyDescriptor
 		{
@@ -42,6 +44,28 @@
 			}
 			#endregion
 
+			#region Reset support
+
+			/// <summary>
+			/// Tells whether a reset assigns the stored default. A default that is null, a value type
+			/// or a string can be assigned as it is. Any other object would end up shared between the
+			/// default object and the edited one, so its reset is left to the wrapped descriptor, as
+			/// is the reset of a read-only property.
+			/// </summary>
+			private bool ResetsToStoredDefault
+			{
+				get
+				{
+					if (_pd.IsReadOnly)
+						return false;
+
+					return _defaultValue == null
+						|| _defaultValue is ValueType
+						|| _defaultValue is string;
+				}
+			}
+			#endregion
+
 			#region Overridden methods from PropertyDescriptor
 
 			public override AttributeCollection Attributes
@@ -80,7 +104,12 @@
 
 			public override bool CanResetValue(Object component)
 			{
-				return _pd.CanResetValue(component);
+				if (!ResetsToStoredDefault)
+					return _pd.CanResetValue(component);
+
+				// A reset is offered exactly when the value is shown as changed, so both answers
+				// come from the same comparison.
+				return ShouldSerializeValue(component);
 			}
 
 			public override Object GetValue(Object component)
@@ -90,7 +119,11 @@
 
 			public override void ResetValue(Object component)
 			{
-				_pd.ResetValue(component);
+				// The stored default takes precedence over a reset rule of the sub-property itself.
+				if (ResetsToStoredDefault)
+					_pd.SetValue(component, _defaultValue);
+				else
+					_pd.ResetValue(component);
 			}
 
 			public override void SetValue(Object component, Object val)
